The settings classes for MainServer can only read XML. ServerInfo and CustomInfo fill themselves from a settings document, but nothing turns a changed ServerInfo or CustomInfo back into that document. The whole CUSTOM_PARAM document with its cp0..cp4 entries also has no reader or writer of its own. Any tool that wants to change a setting and store it again has to build the XML by hand, and it can easily use a layout the readers do not accept.

I want both kinds of settings to be written back in exactly the layout the readers expect. Reading the result must give the same values again. When an existing document is updated, elements the readers do not know must be kept.

Today ServerInfo.ParseFromXml loads a string, takes the document element, and reads six direct children through the static Child helper: barixIP, fileFormat, pictureFormat, writeIntoPicture, picturePath and newDay. Child returns the given default when the node is null or the child is missing, and returns the InnerText otherwise, so an empty element yields empty text. CustomInfo.ParseFromXml uses the same helper on one node for name, tcpFill, tcpIp, tcpPort, tcpFormat, inputName, inputType, ifLast and inp_id. The class summary says these nodes are cp0..cp4 of the CUSTOM_PARAM settings. Nothing goes the other way. There is no method that puts a ServerInfo or a CustomInfo into XML, and nothing in this file knows the cp0..cp4 layout. Whoever finds those nodes probably does it elsewhere, with its own code.

That is the gap. The settings travel as text in GetSettingsMsg.m_settings. The main server's working thread feeds msg.m_settings into a ParseFromXml call and compares the stored m_lastTicks to decide whether to reload. So the document format is fixed by these readers. Anyone who edits settings, whether an admin tool or a test, has to reproduce that format by hand. Some details are easy to get wrong: writeIntoPicture only counts when it is True or False, inputType is a number, and a second element with the same name is silently ignored. The writers should live next to the readers so the two cannot drift apart.

For ServerInfo I am adding two methods. WriteToXml takes an existing document, writes every field into its root and returns the new text. ToXml starts from an empty MAIN_SERVER root. The root name does not matter to ParseFromXml, which only looks at the document element's children, so the name is only a label. Updating an existing document is the more important of the two. A stored document may hold elements this class does not read, and rewriting it from scratch would drop them.

For that to work, the write helper must be the mirror of Child. The new SetChild selects the child with the same plain name that Child would read. If that child exists, SetChild replaces its text; if it does not, SetChild appends a new element. Simply appending would be wrong. Child reads the first matching element, so an appended duplicate after an existing one would be written and then never read back. SetChild sets InnerText, which escapes < and & on output, and the reader's InnerText unescapes them again. The default file format with braces and underscores, or a path containing &, therefore comes back unchanged. A null field is written as empty text. Child returns that as empty, so a null reads back as an empty string, which matches the field defaults.

WriteDocument writes through an XmlWriter with indentation and no declaration, so stored settings stay readable. The indentation only adds whitespace between elements. LoadXml with default whitespace handling drops those whitespace nodes, and elements with only text are written without inner whitespace, so the values themselves are untouched. There is one real edge: a field that consists only of whitespace, such as a tcpFormat of a single space, is a whitespace-only text node. LoadXml drops it, so it reads back as empty text. I accept that, because the reader already behaves this way for hand-written documents.

The boolean and the numbers need care. ServerInfo writes m_writeIntoPicture through bool.ToString, which gives True or False, and those are exactly the texts TryParse accepts. A document that said yes was read as false before and is written back as False, so the round trip settles on the value already in effect. CustomInfo writes m_tcpFill with ToString and writes inputType as the enum's number cast to int. That mirrors the int.TryParse and the unchecked cast in the reader, so an undeclared value like 3 is written as 3 and read back as (ESPZInputType)3 rather than being lost. ifLast goes through bool.ToString for the same reason as writeIntoPicture.

CustomInfo keeps m_name private, and only GetName exposes it. A tool that builds a new parameter from scratch could not give it a name without going through XML. So I am adding a SetName that stores the value, turning null into empty text the way the writer would. GetName and every other name stay as they are. The lines that read m_inputType or ESPZInputType.NIC elsewhere are unaffected.

CustomInfo.WriteToXml takes the node, just as ParseFromXml does, and fills it through SetChild. Writing into a cp node taken from an existing document therefore updates it in place and keeps anything else under it. I am not making it create its own element. Where the node sits and what it is called is the job of the document-level class.

That class is CustomParamSet. It holds five CustomInfo objects, one per cp0..cp4, with the element name built as "cp" plus the index. ParseFromXml loads the text, looks up each cpN under the root, and passes the node to CustomInfo.ParseFromXml when it exists. When a cpN is missing, it leaves that entry alone. I considered passing the null node through, since Child tolerates a null node. But CustomInfo.ParseFromXml would then reset tcpFill, inputType and ifLast to 0, 0 and false, which contradicts the keep-on-missing rule that ServerInfo follows for the whole document. A present cpN still gets CustomInfo's own rules, resets included, and the comment says so. A null entry in the public array is replaced by a fresh CustomInfo on parse when its cpN exists and skipped on write, so a half-filled array cannot break either direction.

CustomParamSet.WriteToXml mirrors ServerInfo.WriteToXml. It loads the given document, finds or appends each cpN under the root, lets the CustomInfo write into it, and returns the text. ToXml starts from an empty CUSTOM_PARAM root. The parser does not check the root name here either, so the root name is a label only. As with ServerInfo, malformed input text makes LoadXml throw an XmlException, which is the same behaviour the readers already have.

Here is an example for ServerInfo with default fields. ToXml gives a MAIN_SERVER root with an empty barixIP, fileFormat {1:yyyyMMdd_HHmmss}_{0}, pictureFormat jpg, writeIntoPicture False, an empty picturePath and newDay 00:00. Parsing that text into a ServerInfo whose fields were changed restores all six default values, including the empty texts, because the elements exist. For the update path, take the document whose root holds picturePath with text old and an element named other with text 1. WriteToXml, with m_PicturePath set to D:\pics, replaces the text of picturePath in place, keeps other with its 1, and appends the five missing elements after them.

For custom parameters, take a CustomParamSet whose second entry has name gate, tcpFill 4, inputType 3 and ifLast true. Its ToXml has cp0 through cp4 under the root, and cp1 holds name gate, tcpFill 4, inputType 3 and ifLast True. Parsing that text into a fresh set gives the same four values in its second entry, with inputType as (ESPZInputType)3. Parsing a document that has only cp1 changes only that entry and leaves the other four as they were.

Nothing existing changes behaviour. ParseFromXml of both classes, Child, the protobuf contracts and their implicit field numbering stay as they are. Adding a public field to CustomParamSet does not matter there, because it is not a contract. Only comments change elsewhere: the file header, the two class summaries and a note on GetSettingsMsg.m_settings that points at the readers and writers. Tests should pin down several things. A ToXml followed by ParseFromXml must give back every field of ServerInfo and CustomInfo, including empty strings, texts with & and <, and an undeclared inputType. WriteToXml into an existing document must keep unknown elements and must not create a duplicate of an element that already exists. A missing cpN must leave its entry untouched.

@@ -1,7 +1,9 @@
 /*
  * Defines the data types exchanged with MainServer: protobuf-net contracts for call arguments and
- * replies, plus two readers of settings XML. ServerInfo and CustomInfo fill themselves from XML
- * elements and keep or reset values when an element is missing. Tables travel as GetTableMSG,
+ * replies, plus readers and writers of settings XML. ServerInfo and CustomInfo fill themselves
+ * from XML elements and keep or reset values when an element is missing, and write their fields
+ * back in the same layout; CustomParamSet does both for the cp0..cp4 document as a whole. Tables
+ * travel as GetTableMSG,
  * which holds a DataTable written as XML with its schema. The four subclasses add no fields and
  * are registered on the base through ProtoInclude, so they can be sent where a GetTableMSG is
  * expected. Most reply types carry bRet, which Connection sets false when a lookup finds no row.
@@ -25,6 +27,7 @@
 
     /// <summary>
     /// MAIN_SERVER settings: the root's children barixIP, fileFormat, pictureFormat, writeIntoPicture, picturePath, newDay
+    /// ParseFromXml reads them, ToXml and WriteToXml write them in the same layout so a changed ServerInfo can be stored again
     /// </summary>
     public class ServerInfo
     {
@@ -52,6 +55,37 @@
             m_newDay = Child(root, "newDay", m_newDay);
         }
 
+        /// <summary>
+        /// Writes the settings as a new document that ParseFromXml reads back to the same values.
+        /// ParseFromXml does not look at the root name, so it only labels the document.
+        /// </summary>
+        public string ToXml()
+        {
+            return WriteToXml("<MAIN_SERVER/>");
+        }
+
+        /// <summary>
+        /// Writes every field into the root of the given document and returns the new text.
+        /// Elements that exist already get their text replaced, missing ones are appended, and
+        /// children that ParseFromXml does not read stay as they are.
+        /// </summary>
+        public string WriteToXml(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            // Malformed text throws XmlException, as in ParseFromXml.
+            doc.LoadXml(xml);
+            XmlNode root = doc.DocumentElement;
+            SetChild(root, "barixIP", m_BarixIP);
+            SetChild(root, "fileFormat", m_FileFormat);
+            SetChild(root, "pictureFormat", m_pictureFormat);
+            // bool.ToString gives True or False, the two texts TryParse accepts, so a document
+            // that said yes is written back as False, the value it was read as.
+            SetChild(root, "writeIntoPicture", m_writeIntoPicture.ToString());
+            SetChild(root, "picturePath", m_PicturePath);
+            SetChild(root, "newDay", m_newDay);
+            return WriteDocument(doc);
+        }
+
         internal static string Child(XmlNode node, string name, string def)
         {
             // A plain name finds the first direct child element with that name; a null node or a
@@ -59,10 +93,38 @@
             XmlNode n = node == null ? null : node.SelectSingleNode(name);
             return n == null ? def : n.InnerText;
         }
+
+        internal static void SetChild(XmlNode node, string name, string value)
+        {
+            // Reuses the element that Child would read, so writing into a node that already holds
+            // it replaces its text instead of adding a second one that Child would never reach.
+            // The DOM escapes the text, so <, & and the like read back unchanged through
+            // InnerText; null is written as empty text, which Child returns as empty, not def.
+            XmlNode n = node.SelectSingleNode(name);
+            if (n == null)
+                n = node.AppendChild(node.OwnerDocument.CreateElement(name));
+            n.InnerText = value ?? "";
+        }
+
+        internal static string WriteDocument(XmlDocument doc)
+        {
+            // Indentation only adds whitespace between elements, which LoadXml drops again;
+            // elements holding only text are written without inner whitespace.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.OmitXmlDeclaration = true;
+            StringWriter sw = new StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(sw, settings))
+            {
+                doc.Save(writer);
+            }
+            return sw.ToString();
+        }
     }
 
     /// <summary>
     /// One custom parameter (cp0..cp4 of the CUSTOM_PARAM settings): a TCP device and how to read its value
+    /// ParseFromXml reads one cp node and WriteToXml fills one in the same layout; CustomParamSet handles the whole document
     /// </summary>
     public class CustomInfo
     {
@@ -79,6 +141,12 @@
         public string GetName()
         {
             return m_name;
+        }
+
+        public void SetName(string name)
+        {
+            // null is kept as empty text, the value the writer would store for it anyway.
+            m_name = name ?? "";
         }
 
         public void ParseFromXml(XmlNode node)
@@ -100,6 +168,97 @@
             bool.TryParse(ServerInfo.Child(node, "ifLast", "false"), out m_ifLast);
             inp_id = ServerInfo.Child(node, "inp_id", inp_id);
         }
+
+        /// <summary>
+        /// Writes every field as a child of node in the layout ParseFromXml reads, so parsing
+        /// node afterwards gives the same values. Existing children of the same names are
+        /// replaced and other children stay.
+        /// </summary>
+        public void WriteToXml(XmlNode node)
+        {
+            ServerInfo.SetChild(node, "name", m_name);
+            ServerInfo.SetChild(node, "tcpFill", m_tcpFill.ToString());
+            ServerInfo.SetChild(node, "tcpIp", m_tcpIp);
+            ServerInfo.SetChild(node, "tcpPort", m_tcpPort);
+            ServerInfo.SetChild(node, "tcpFormat", m_tcpFormat);
+            ServerInfo.SetChild(node, "inputName", m_inputName);
+            // Written as the number ParseFromXml casts back, including values outside the
+            // declared ones, so (ESPZInputType)3 is stored as 3 and survives the round trip.
+            ServerInfo.SetChild(node, "inputType", ((int)m_inputType).ToString());
+            ServerInfo.SetChild(node, "ifLast", m_ifLast.ToString());
+            ServerInfo.SetChild(node, "inp_id", inp_id);
+        }
+    }
+
+    /// <summary>
+    /// The whole CUSTOM_PARAM settings: the root's children cp0..cp4, each read and written by one CustomInfo
+    /// </summary>
+    public class CustomParamSet
+    {
+        public const int Count = 5;
+        public CustomInfo[] m_params = new CustomInfo[Count];
+
+        public CustomParamSet()
+        {
+            for (int i = 0; i < Count; i++)
+                m_params[i] = new CustomInfo();
+        }
+
+        public static string ElementName(int index)
+        {
+            return "cp" + index.ToString();
+        }
+
+        public void ParseFromXml(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            // As in ServerInfo.ParseFromXml, malformed text throws XmlException and a missing
+            // cpN element leaves m_params[N] as it is. A present one goes through
+            // CustomInfo.ParseFromXml, which resets tcpFill, inputType and ifLast when their
+            // elements are missing.
+            doc.LoadXml(xml);
+            XmlNode root = doc.DocumentElement;
+            for (int i = 0; i < Count; i++)
+            {
+                XmlNode node = root.SelectSingleNode(ElementName(i));
+                if (node == null)
+                    continue;
+                if (m_params[i] == null)
+                    m_params[i] = new CustomInfo();
+                m_params[i].ParseFromXml(node);
+            }
+        }
+
+        /// <summary>
+        /// Writes all parameters as a new document that ParseFromXml reads back to the same
+        /// values. ParseFromXml does not look at the root name, so it only labels the document.
+        /// </summary>
+        public string ToXml()
+        {
+            return WriteToXml("<CUSTOM_PARAM/>");
+        }
+
+        /// <summary>
+        /// Writes every parameter into its cpN element of the given document, appending the
+        /// elements that are missing, and returns the new text; other children stay as they are
+        /// and null entries of m_params leave their element untouched.
+        /// </summary>
+        public string WriteToXml(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            XmlNode root = doc.DocumentElement;
+            for (int i = 0; i < Count; i++)
+            {
+                if (m_params[i] == null)
+                    continue;
+                XmlNode node = root.SelectSingleNode(ElementName(i));
+                if (node == null)
+                    node = root.AppendChild(doc.CreateElement(ElementName(i)));
+                m_params[i].WriteToXml(node);
+            }
+            return ServerInfo.WriteDocument(doc);
+        }
     }
 
     /// <summary>
@@ -139,6 +298,10 @@
         public enum eSType { MAIN_SERVER = 1, CUSTOM_PARAM = 2 }
 
         public bool bRet;
+        /// <summary>
+        /// The settings document of the requested type: the layout ServerInfo reads and writes
+        /// for MAIN_SERVER, the one CustomParamSet reads and writes for CUSTOM_PARAM.
+        /// </summary>
         public string m_settings = "";
         /// <summary>
         /// The ticks stored with the settings at their last write.
